When several connections in the CoreProcessor file share an HFRCode, `GetTELBEZO2Connection` resolves them by file order. If more than one is Active, it returns the first line for that code, even when that line is Not Active. The LastConnect date is parsed for every row but never used. Files that keep old entries next to current ones can therefore resolve a facility to a stale host.

Callers should be able to ask for the duplicate that is Active and connected most recently. The current behaviour must stay the default for existing callers.

Today `GetTELBEZO2Connection` filters the connections by an exact, case-sensitive HFRCode match. It returns null when nothing matches and the single element when exactly one matches. With several matches it looks for entries whose Status equals ACTIVE. No Active entry gives the first filtered entry. Exactly one gives that one. More than one falls back to `filtered.First()`, which is simply the first matching line in the file and may not be Active at all.

The parser goes to some trouble over LastConnect. It tries five exact formats and stores a nullable DateTime. Nothing in the selection logic reads it. That date is the one field that says which of several duplicate rows reflects the current state of the facility. Not using it when the file plainly carries it is a gap in the class's own job of picking the right connection.

Here is a concrete case. Three lines all have Unit 105:
- Id 1 is Not Active with LastConnect "2023-01-05 10:00:00".
- Id 2 is Active with "2023-03-01 09:00:00".
- Id 3 is Active with "2024-02-10 08:00:00".

The present code finds two Active entries and returns `filtered.First()`, which is Id 1, the inactive one. A caller asking for the most recent connection expects Id 3.

A second case has two Not Active lines for the same code. The first has no LastConnect and the second has "2024-02-10 08:00:00". The present code returns the first. With the new rule the dated one should win, because an undated row carries less evidence of being current.

I do not want to change what existing callers get. The rest of the program may rely on the file-order behaviour, quirk included. So the current two-argument signature stays and keeps its exact results. The new behaviour is opt-in through a third argument.

For that argument I use a small public enum nested in the class. It has two values: `FirstInFile`, the present rule, and `MostRecentConnect`. A bool would work, but a named enum reads better at call sites. It also leaves room for another rule later without another overload.

The two-argument method becomes a one-line delegation to the three-argument overload with `FirstInFile`. Since the filtering and the null and single-match exits are shared, the new overload keeps that code as it is. Only after those exits does it check the selection. `FirstInFile` falls through to the unchanged Active search and fallback, so that path is the old code verbatim.

For `MostRecentConnect` I add a private helper, `PickMostRecent`, which takes the filtered list. The order of preference is what I need to get right. Status comes first: if any candidate is Active, only the Active ones compete, otherwise all of them do. Recency decides within that pool.

I keep Active above recency for two reasons. The existing code already treats ACTIVE as the primary signal. And a Not Active row with a newer date most likely records when the connection was switched off, not a live link. The Active comparison stays the same exact `==` against ACTIVE used elsewhere in the method, so both modes agree on what "Active" means.

Inside the pool, the helper walks the candidates in order and keeps a current best. A candidate replaces the best only if it has a LastConnect and either the best has none or the candidate's date is strictly later. This gives the edge-case rules I want:
- Rows without LastConnect lose to any dated row.
- If no row has a date, the first in file order wins, which matches the old fallback.
- Equal dates keep the earlier line, because the comparison is strict.

I chose a plain loop over `OrderByDescending` on a nullable date. It makes the null handling and the tie rule obvious without relying on how nulls sort, and the lists here are tiny.

The pool can never be empty when the helper runs. The caller has already returned for zero and one matches, and the pool is either the non-empty Active subset or the whole filtered list. So `best` is always assigned by the first iteration and the helper never returns null for a non-empty input.

Two other spots need touching. The LastConnect property comment now mentions that the value ranks duplicates under the new rule. The original method's XML comment had empty param and returns tags. I fill those in and state the duplicate rule it follows, so the difference between the two overloads is documented where callers look. The new overload gets its own comment describing the `selection` parameter.

Parsing, `GetTELBEZO2Connections`, and QualifiedName are untouched, so the file format and what gets read stay the same. One subtlety: LastConnect is parsed with the current culture, so a file written with month names from another culture may leave dates null. In that case the new rule quietly degrades to "first Active, else first in file" rather than failing. That seems the right behaviour for an opt-in preference.

A test should pin down five behaviours:
- The three-row example: two-argument call returns Id 1, `MostRecentConnect` returns Id 3.
- The two-row undated-versus-dated example returns the dated row under the new rule and the first row under the old one.
- Two Active rows with identical dates return the earlier line.
- All rows undated returns the first line in both modes.
- The zero-match and one-match cases return null and the sole row regardless of selection.

@@ -53,6 +53,23 @@
     };
 
         /// <summary>
+        /// How GetTELBEZO2Connection chooses between several connections that share an HFRCode.
+        /// </summary>
+        public enum DuplicateSelection
+        {
+            /// <summary>
+            /// Return the single Active connection if there is exactly one, otherwise the first
+            /// matching connection in file order.
+            /// </summary>
+            FirstInFile,
+            /// <summary>
+            /// Restrict to Active connections when any exist, then return the one with the latest
+            /// LastConnect. Connections without a LastConnect rank last and ties keep file order.
+            /// </summary>
+            MostRecentConnect,
+        }
+
+        /// <summary>
         /// Id code to highlight the connection being referenced.
         /// </summary>
         public int Id { get; private set; }
@@ -69,7 +86,8 @@
         /// </summary>
         public string Status { get; private set; }
         /// <summary>
-        /// Last time the connection was updated.
+        /// Last time the connection was updated. Used to rank connections sharing an HFRCode
+        /// when the most recent one is requested; null ranks below any date.
         /// </summary>
         public DateTime? LastConnect { get; private set; }
         /// <summary>
@@ -240,12 +258,29 @@
 
         /// <summary>
         /// Extract the AppDataSource couple host and HFRCode in the target collection by filtering and picking the first element.
-        /// </summary>
-        /// <param name="connections"></param>
-        /// <param name="targetHFRCode"></param>
-        /// <returns></returns>
+        /// When several connections share the HFRCode, a single Active one wins; otherwise the first in file order is returned.
+        /// </summary>
+        /// <param name="connections">Connections as read from the CoreProcessor file.</param>
+        /// <param name="targetHFRCode">HFRCode to look for, matched exactly and case-sensitively.</param>
+        /// <returns>The chosen connection, or null if no connection has the HFRCode.</returns>
         public static Telbezo2Connection GetTELBEZO2Connection(
           IEnumerable<Telbezo2Connection> connections, string targetHFRCode)
+        {
+            return GetTELBEZO2Connection(connections, targetHFRCode,
+              DuplicateSelection.FirstInFile);
+        }
+
+        /// <summary>
+        /// Extract the AppDataSource couple host and HFRCode in the target collection by filtering,
+        /// using the given rule to choose between several connections sharing the HFRCode.
+        /// </summary>
+        /// <param name="connections">Connections as read from the CoreProcessor file.</param>
+        /// <param name="targetHFRCode">HFRCode to look for, matched exactly and case-sensitively.</param>
+        /// <param name="selection">How to choose between connections sharing the HFRCode.</param>
+        /// <returns>The chosen connection, or null if no connection has the HFRCode.</returns>
+        public static Telbezo2Connection GetTELBEZO2Connection(
+          IEnumerable<Telbezo2Connection> connections, string targetHFRCode,
+          DuplicateSelection selection)
         {
             // The HFRCode match is exact and case-sensitive.
             var filtered = connections.Where(c =>
@@ -256,6 +291,9 @@
 
             if (filtered.Count == 1)     // found exactly matching
                 return filtered.First();
+
+            if (selection == DuplicateSelection.MostRecentConnect)
+                return PickMostRecent(filtered);
 
             // search for ACTIVE connection
             var active = filtered.Where(c => c.Status == ACTIVE).ToList();
@@ -269,6 +307,39 @@
             return filtered.First();     // select the first
         }
 
+        /// <summary>
+        /// Picks, among the Active candidates if any exist and otherwise among all of them, the one
+        /// with the latest LastConnect. Candidates without a LastConnect rank last and ties keep
+        /// the earlier position.
+        /// </summary>
+        /// <param name="candidates">A non-empty list of connections sharing an HFRCode.</param>
+        /// <returns>The most recently connected candidate.</returns>
+        private static Telbezo2Connection PickMostRecent(List<Telbezo2Connection> candidates)
+        {
+            var active = candidates.Where(c => c.Status == ACTIVE).ToList();
+            var pool = active.Count > 0 ? active : candidates;
+
+            Telbezo2Connection best = null;
+            foreach (var candidate in pool)
+            {
+                if (best == null)
+                {
+                    best = candidate;
+                    continue;
+                }
+
+                // undated rows never displace the current choice
+                if (!candidate.LastConnect.HasValue)
+                    continue;
+
+                if (!best.LastConnect.HasValue ||
+                    candidate.LastConnect.Value > best.LastConnect.Value)
+                    best = candidate;
+            }
+
+            return best;
+        }
+
 
     }
 }
